Saving an address that has not been validated yet is noisy and fragile. When Salvar has to validate first, the user gets a "validada com sucesso" box and then the save prompt. On failure, the reasoned error is followed by a second, bare "Não foi possível validar a estação" box. Clicking Validar or Salvar again while a check is still running starts a second check on the same shared state, and the address can be edited mid-check. Saving should be one quiet step with one message per outcome. While a validation runs, the form should not accept another validation, another save or a new address.

Today `validarEstacaoInformada` shows the wait bar, reads `edEnderecoIP.IpAddress` on the UI thread and starts a `Task.Run` worker. The worker sets `estacao` to null, checks reachability and QUAVOTO, and always reports the result in a message box: success, failure with its reason, or the exception text. A continuation on the UI thread hides `pbWait`, copies the station name into `edNomeEstacao`, focuses the window and runs the optional callback. `btnValida_Click` calls it with no callback. `btnSalva_Click` calls it with a callback whenever `estacao` is null or belongs to a different address.

That save callback causes the duplicated messages. Suppose the typed address is unreachable. The worker shows "Não foi possível validar a estação. Motivo: Não ancançável." The callback then finds `estacao` null and shows "Não foi possível validar a estação" through a plain `MessageBox.Show`. That second box says less than the first and uses a different style. Suppose instead the address is valid. The worker shows "Estação QUAVOTO validada com sucesso." and then `salvar` asks "Estação incluída com sucesso. Adicionar outra?". That is two modal boxes for one click, and the first one carries no useful news because the second already implies it.

The second weakness is that nothing stops validations from overlapping. Nothing is disabled while the wait bar is visible. A second click on Validar starts another worker that writes the same `estacao` field. Salvar during a running check can take the `else` branch and call `salvar()` with a station the running worker is about to reset to null. The IP field also stays editable, so the address the continuation reports on may no longer be the one on screen.

For the messages, I want the validation to know whether its caller wants a success notice. I considered keeping the success box and only dropping the duplicate failure box. That still leaves two boxes on every successful save. I also considered a separate silent validation routine, but that would duplicate the worker, the continuation and the error handling. Instead, `validarEstacaoInformada` gets a second optional parameter, `avisarSucesso`, which defaults to true. `btnValida_Click` keeps calling it exactly as now and still gets its success box. The save path passes false. Failures and exceptions are still always reported by the worker, because they carry the reason. The save callback then reduces to calling `salvar()` only when `estacao` is not null, and the bare `MessageBox.Show` goes away.

For overlap, a `validando` flag is enough, since every read and write of it happens on the UI thread. It is set in `validarEstacaoInformada` before the worker starts and cleared in the continuation, which runs through `FromCurrentSynchronizationContext`. A call that finds it set returns at once without touching anything. `btnSalva_Click` checks the flag first as well, which closes the `else` path into `salvar()`. I also lock `edEnderecoIP` with `IsEnabled` for the duration. The control already takes `Focus()` and `Clear()`, so it is a UI element and has that property. I prefer this over disabling the whole window, which would also disable Fechar and the wait bar itself. I also prefer it over disabling the buttons by name, because the handlers exist in this class but the control names do not appear here.

While the flag takes care of ordering, I also move the reset of `estacao` to null out of the worker and onto the UI thread, just before `Task.Run`. Once the method has accepted a validation, the field is null from that moment rather than whenever the worker gets scheduled. The comment about resetting is rewritten to say so. The continuation clears the flag and re-enables the field before `Focus()` and before the callback runs. That way the focus lands on an enabled form, and if `salvar` leads to another save the form is already ready. The comment saying the callback runs after every validation, successful or not, stays true.

Some edge cases. If the worker throws, the exception box appears, `estacao` stays null, the continuation still clears `validando`, and the save does nothing further. Before, it showed the extra bare box here too. A double click on Validar now gives one check and one result box instead of two. Salvar with an address that already matches a validated `estacao` and no check running still saves directly as before. The "Adicionar outra?" path in `salvar` clears the field and `estacao` as it does now, so the next save validates again, quietly. Closing the window while a check runs is left as it is. The only caller opens this window with `ShowDialog` and a callback, and its behaviour on acceptance or refusal does not change.

A test or manual check should cover four cases. First, Salvar on an unreachable address shows exactly one box, the one with the reason. Second, Salvar on a valid address shows only the save prompt. Third, Validar alone still shows the success box. Fourth, while the wait bar is visible, further clicks on either button do nothing and the address field cannot be edited. The second case should also confirm that `edNomeEstacao` is still filled from `estacao.status` before the prompt appears.

@@ -22,6 +22,11 @@
     /// after a successful add.
     /// </summary>
     private Estacao? estacao;
+    /// <summary>
+    /// True from the start of a validation until its continuation runs on the UI thread; while it
+    /// is set, further validations and saves are ignored.
+    /// </summary>
+    private bool validando;
     public event Func<Estacao, bool>? adicionarEstacaoCallback;
 
     public AdicionaEstacao(Func<Estacao, bool>? adicionarCallBack)
@@ -36,25 +41,41 @@
         validarEstacaoInformada(null);
     }
 
-    private void validarEstacaoInformada(Action? callback = null)
+    /// <summary>
+    /// Validates the typed address on a worker thread. The success message is shown only when
+    /// avisarSucesso is true; failures and errors are always reported. Does nothing while another
+    /// validation is running.
+    /// </summary>
+    private void validarEstacaoInformada(Action? callback = null, bool avisarSucesso = true)
     {
+        if (validando)
+        {
+            return;
+        }
+        validando = true;
+        // The address field stays locked until the continuation, so the address being checked is
+        // still the one shown when the result arrives.
+        edEnderecoIP.IsEnabled = false;
         pbWait.Visibility = Visibility.Visible;
         // The address is read here on the UI thread because WPF controls cannot be read from the
         // Task.Run worker.
         string ip = edEnderecoIP.IpAddress;
+        // Reset on the UI thread before the worker starts, so a failed or throwing validation
+        // leaves null for the continuation and the save callback to test.
+        estacao = null;
 
         Task.Run(() =>
         {
-            // Reset so a failed or throwing validation leaves null for the continuation and the
-            // save callback to test.
-            estacao = null;
             try
             {
                 bool alcancavel = NetworkBrowser.ehAlcancavel(ip);
                 if (alcancavel && NetworkBrowser.ehServidorQUAVOTO(ip))
                 {
                     estacao = NetworkBrowser.ValidaEstacao(ip);
-                    MessageBoxWrapper.Show("Estação QUAVOTO validada com sucesso.", "Validar estação/endereço", MessageBoxButton.OK, MessageBoxImage.Information, this);
+                    if (avisarSucesso)
+                    {
+                        MessageBoxWrapper.Show("Estação QUAVOTO validada com sucesso.", "Validar estação/endereço", MessageBoxButton.OK, MessageBoxImage.Information, this);
+                    }
                 }
                 else
                 {
@@ -72,6 +93,8 @@
             // be called from the UI thread; the optional callback runs after every validation,
             // successful or not.
             pbWait.Visibility = Visibility.Hidden;
+            edEnderecoIP.IsEnabled = true;
+            validando = false;
             if (estacao != null)
             {
                 edNomeEstacao.Text = estacao.status!.nome_da_estacao;
@@ -89,21 +112,23 @@
     private void btnSalva_Click(object sender, RoutedEventArgs e)
     {
 
-        // Saving without a prior validation of the address now typed first validates, and saves
-        // only if that validation produced a station.
+        // A save during a running validation is ignored; that validation ends with its own message.
+        if (validando)
+        {
+            return;
+        }
+        // Saving without a prior validation of the address now typed first validates quietly, and
+        // saves only if that validation produced a station. A success needs no message of its own
+        // because the save prompt follows; a failure was already reported with its reason.
         if (estacao == null || estacao.enderecoIP != edEnderecoIP.IpAddress)
         {
             validarEstacaoInformada(() =>
             {
-                if (estacao == null)
+                if (estacao != null)
                 {
-                    MessageBox.Show("Não foi possível validar a estação");
-                    return;
+                    salvar();
                 }
-
-
-                salvar();
-            });
+            }, avisarSucesso: false);
         }
         else
         {
